Playing a vibration currently gives the caller nothing to work with. Every PlayVibration overload returns null, and all the stop calls are empty, so nobody can tell whether a vibration is still running or end it early.

Play calls should return a live record that knows how long its matching curve asset lasts and can report whether it is over. Stopping by name, by record or all at once should end the right ones. Looping vibrations run until stopped, one-shots end by themselves, and stopping a null record stays harmless. Driving the controller motors is out of scope.

The static side of this class is a front with nothing behind it. All four PlayVibration overloads return null, and StopVibration by name, StopVibration by instance and StopAllVibrations have empty bodies. The header comment admits as much: the static calls keep no state and callers must handle a null instance. Yet VibrationInstance already carries a name, a loop flag, a controller style and a start time, so the record a caller would want exists and is simply never handed out.

The cause is that two things are missing. Nothing remembers which vibrations have been started, so a stop by name has nothing to search. And a record knows how far it has progressed but not how far it has to go, so even a caller that built one could not ask whether it is over. I need both, because a list without an end condition would only ever grow.

For the memory I choose one static list of running instances. The calls are static, so the state they share has to be static as well, and turning them into instance methods would break every caller. A dictionary keyed by name looks tempting for the stop-by-name case, but two vibrations with the same name can sensibly run at once on different styles, and a dictionary would force one to replace the other. A linear pass over a short list is cheap enough.

For the length, the per-asset structure is the natural source. GetSampleLength already takes the later last key time of the amplitude and frequency curves, but floors it to whole seconds. That suits a count of samples at rate one and is wrong for an end time. Last keys at 2.7 and 1.4 give 2 there, and a short burst with last keys at 0.4 and 0.3 gives 0, which would make it finish the moment it starts.

So I separate the measurement from the rounding. A GetDuration method returns the unfloored maximum, and GetSampleLength floors that value. For 2.7 and 1.4 the duration is 2.7 while the sample length stays 2, and for the short burst the duration is 0.4 while the sample length stays 0. The existing comment about flooring therefore remains true, and the two figures cannot drift apart because one is derived from the other.

Reading the last key of a curve without keys is a hazard that matters more once every play call reaches this code. Today a play call cannot fail, and I do not want a half-filled asset to turn it into an exception. A small helper answers 0 for a null or empty curve and otherwise reads the last key exactly as the present expression does. An asset with one usable curve then takes its length from that curve.

The end condition belongs on the record, next to GetTimeProgression. A vibration is finished if it has been stopped, or if it does not loop and its progression has reached its duration. Take a one-shot started at 10 with a duration of 2.7: at 12.5 the progression is 2.5, so it is still running, and at 13 the progression is 3, so it is finished. Under the present lines the caller holds null at both moments and cannot ask at all.

Because this goes through GetTimeProgression, the clock choice carries over for free. A time-scaled one-shot started just before a pause does not run out while timeScale is zero, whereas one on unscaled time does. Storing an absolute end time instead would mean choosing the clock a second time in another place. It would also freeze the answer if someone later adjusts the duration or the loop flag, which are plain public fields like the others.

The duration has to come from the assets, and those sit in VibrationSOArray on a component, out of reach of static code. I let the component register itself in Awake, and the lookup compares asset names with the requested name. This assumes VibrationCustom_SO is a Unity object with a name, which its suffix and its use in a serialized array make very probable. I add no matching cleanup on destroy: Unity's null comparison already treats a destroyed component as null, so the lookup falls through to zero.

A name with no matching curve asset gets a duration of zero. That covers a play call made before any component has awakened, a misspelt name and, probably, names that exist only in VibrationBinaryArray, whose layout I have no grounds to interpret. A one-shot of that kind still returns a record, but it reports itself finished at once. The alternative, treating an unknown length as endless, would leave entries in the list that nobody thinks to stop. A looping one is unaffected and runs until it is stopped.

Finished entries need clearing out, and I do it lazily, at each play call and after the targeted stops. A per-frame Update would tidy sooner, but it would depend on a component being alive and enabled, while the record answers correctly from the clock whether or not it is still listed. What can linger between calls is a handful of small objects. A looping vibration that nobody stops does stay, and that is exactly what the caller asked for.

The stop calls then become simple. By name, every listed instance with that name is marked stopped and dropped. By instance, only that one is marked, so a second vibration with the same name carries on. A null instance is ignored, which matters because callers have only ever received null and may well be passing it straight back. Stopping everything marks each record before clearing the list, since a caller still holding one must see it as finished.

The shorter overloads forward to the full one, with no style, no looping and unscaled time as the defaults. Unscaled is the safer choice for a burst of feedback, because it cannot hang across a pause. Callers will notice one thing: the return value is no longer null. Code that checks for null keeps working but now takes its other branch, so those branches are worth a look. The header comment has to change with this, and it should say plainly that no motor is driven here.

A test should pin the boundaries. With a curve asset whose last keys are 0.4 and 0.3, a one-shot is running right after the play call and finished once 0.4 seconds have passed, while a looping one is still running then. Two vibrations with one name should both end on a stop by name and only one on a stop by instance. Stopping a null instance should do nothing, stopping everything should finish every held record, and an unknown name should yield a non-null record that is already finished.

@@ -1,9 +1,11 @@
 /*
  * Keeps controller-style flags, a timed vibration record and per-asset sample queries behind
- * static play and stop calls. The static calls keep no state, and every PlayVibration overload
- * returns null, so callers must handle a null instance. A VibrationInstance fixes its clock when
+ * static play and stop calls. The static calls share one list of running vibrations: every
+ * PlayVibration overload adds and returns a new instance, and the stop calls end instances and
+ * drop them from the list. No motor is driven here. A VibrationInstance fixes its clock when
  * it is built, and GetTimeProgression reads that same clock later.
  */
+using System.Collections.Generic;
 using Rewired;
 using Rewired.Utils;
 using UnityEngine;
@@ -59,7 +61,18 @@
 		{
 			// With a sample rate of one, the length is whole seconds: the later last key time of
 			// the two curves, floored. For example, last keys at 2.7 and 1.4 give 2.
-			return Mathf.FloorToInt(Mathf.Max(TargetSO.AmplitudeCurve.curveMin.keys.Last().time, TargetSO.FrequencyCurve.curveMin.keys.Last().time));
+			return Mathf.FloorToInt(GetDuration());
+		}
+
+		public float GetDuration()
+		{
+			// Not floored, so a vibration shorter than one second still has a length.
+			return Mathf.Max(GetLastKeyTime(TargetSO.AmplitudeCurve.curveMin), GetLastKeyTime(TargetSO.FrequencyCurve.curveMin));
+		}
+
+		private static float GetLastKeyTime(AnimationCurve curve)
+		{
+			return (curve == null || curve.length == 0) ? 0f : curve.keys.Last().time;
 		}
 
 		public override void GetVibrationValue(ref VibrationValue tempVibrationValue, float time)
@@ -78,6 +91,13 @@
 		public float TimeStampStart;
 
 		public OverrideNpadStyle ControllerStyle;
+
+		/// <summary>
+		/// Length of one pass in seconds. Zero when no curve asset matches the name.
+		/// </summary>
+		public float Duration;
+
+		public bool IsStopped;
 
 		public VibrationInstance(string vibrationName, OverrideNpadStyle controllerStyle, bool loop, bool isTimeScaled)
 		{
@@ -96,45 +116,105 @@
 			// gives 2.5 seconds.
 			return ((!IsTimeScaled) ? Time.unscaledTime : Time.time) - TimeStampStart;
 		}
+
+		public bool IsFinished()
+		{
+			// A looping vibration ends only when it is stopped.
+			return IsStopped || (!Loop && GetTimeProgression() >= Duration);
+		}
 	}
 
 	public TextAsset[] VibrationBinaryArray;
 
 	public VibrationCustom_SO[] VibrationSOArray;
 
+	private static readonly List<VibrationInstance> activeVibrations = new List<VibrationInstance>();
+
+	// The component whose assets the static calls look up. The latest one to awake wins.
+	private static HidSixAxisSensor current;
+
+	private void Awake()
+	{
+		current = this;
+	}
+
 	public static void ClearGamepadVibration(Controller.Extension gamepad)
 	{
 	}
 
 	public static VibrationInstance PlayVibration(string vibrationName)
 	{
-		return null;
+		return PlayVibration(vibrationName, OverrideNpadStyle.None);
 	}
 
 	public static VibrationInstance PlayVibration(string vibrationName, OverrideNpadStyle controllerIndex)
 	{
-		return null;
+		return PlayVibration(vibrationName, controllerIndex, false);
 	}
 
 	public static VibrationInstance PlayVibration(string vibrationName, OverrideNpadStyle controllerIndex, bool loop)
 	{
-		return null;
+		return PlayVibration(vibrationName, controllerIndex, loop, false);
 	}
 
 	public static VibrationInstance PlayVibration(string vibrationName, OverrideNpadStyle controllerIndex, bool loop, bool isTimeScaled)
 	{
-		return null;
+		RemoveFinishedVibrations();
+		VibrationInstance vibrationInstance = new VibrationInstance(vibrationName, controllerIndex, loop, isTimeScaled);
+		vibrationInstance.Duration = FindDuration(vibrationName);
+		activeVibrations.Add(vibrationInstance);
+		return vibrationInstance;
+	}
+
+	private static float FindDuration(string vibrationName)
+	{
+		if (current == null || current.VibrationSOArray == null)
+		{
+			return 0f;
+		}
+		foreach (VibrationCustom_SO vibrationSO in current.VibrationSOArray)
+		{
+			if (vibrationSO != null && vibrationSO.name == vibrationName)
+			{
+				return new VibrationCustomStructure_SO { TargetSO = vibrationSO }.GetDuration();
+			}
+		}
+		return 0f;
+	}
+
+	private static void RemoveFinishedVibrations()
+	{
+		activeVibrations.RemoveAll(vibration => vibration.IsFinished());
 	}
 
 	public static void StopVibration(string vibrationName)
 	{
+		foreach (VibrationInstance vibration in activeVibrations)
+		{
+			if (vibration.VibrationName == vibrationName)
+			{
+				vibration.IsStopped = true;
+			}
+		}
+		RemoveFinishedVibrations();
 	}
 
 	public static void StopVibration(VibrationInstance vibrationInstance)
 	{
+		if (vibrationInstance != null)
+		{
+			vibrationInstance.IsStopped = true;
+			RemoveFinishedVibrations();
+		}
 	}
 
 	public static void StopAllVibrations()
 	{
+		// Mark each one first, so that callers still holding an instance see it as finished.
+		foreach (VibrationInstance vibration in activeVibrations)
+		{
+			vibration.IsStopped = true;
+		}
+		activeVibrations.Clear();
 	}
 }
